Starting, reading and stopping in SerialPortManager are hard to follow. Start mixes opening the port with launching the reader, and Stop mixes ending the reader with closing the port. The read loop packs receiving, timeouts, fatal errors and its exits into one nested block, and the hex line for sent and received bytes is built in two places. Untangle this so each step can be read and changed on its own, and so that it is obvious which errors end reading. Callers must notice nothing: same events, journal lines, exceptions, timings and order.

The class owns two things with separate lifetimes, an open serial port and a background thread that reads it. Today Start handles both in one run of statements: it calls Stop, constructs and opens the port, applies the data-bits workaround, writes the OPEN line, clears _stopping and launches the thread. Stop does the reverse in one body too: it raises the flag, joins the thread, then closes the port. Nothing is wrong in the result, but the symmetry between the two is left for the reader to reconstruct.

The read loop is the more awkward part. Its try sits inside the while, so the general catch has to leave the loop by hand, and it does so with two separate returns, one for the stopping case and one after reporting. Whether an error is fatal therefore depends on noticing that last return. Someone who adds a statement or another catch there could easily turn a fatal error into an endless cycle of reports.

The rule the loop implements is actually simple. A TimeoutException means go round again; anything else ends reading, silently if a stop is under way and with a report otherwise. I want the shape of the code to say that. If the general catch surrounds the whole while, then reaching it already means the loop is over, and no return is needed to leave it. The only return that remains skips the report during a stop.

That leaves the timeout, which has to be absorbed inside a single pass. I put one pass into its own method, ReceiveOnce, which reads, copies, journals and raises DataReceived, and catches only TimeoutException. The extent of that try matters. It would be tempting to wrap only the Read call, but a subscriber to DataReceived that throws TimeoutException is swallowed today and reading continues. Narrowing the try would make the same exception end the loop and raise ErrorOccurred, so the whole pass stays covered.

I also consider an exception filter on the general catch, testing that _stopping is false, in place of the early return. That is not equivalent: an exception raised while stopping would no longer match and would escape from the thread's entry method, which normally takes the process down. The plain check at the top of the handler is the safe form, and I keep it before both the ERROR line and the event.

For the lifetimes I use two pairs, OpenPort with ClosePort and StartReading with StopReading. Start becomes Stop, OpenPort, StartReading, while Stop becomes its null check, StopReading, ClosePort. The order inside each pair is the current one. In particular the flag is cleared only after the port has opened and the OPEN line is written, and the thread is joined before the port is closed. If Open throws, the exception still reaches the caller of Start and no reader is launched.

OpenPort takes the workaround flag as it is and keeps both places that test it. They could be folded into a comparison between the data bits used for opening and those requested, but with the workaround on and 8 bits requested that would skip an assignment that happens today. It is probably harmless on an open port, yet it touches driver-facing behaviour for no real gain, so I leave it alone.

The two traffic lines, TX in SendData and RX in the loop, differ only in their prefix. A small LogBytes method takes the direction and the bytes and passes the finished text to Log. For received bytes 0x02, 0x41, 0x03 the present expression gives "RX 02-41-03"; the new one joins "RX", a space and the same BitConverter text, which gives the same string. Sending still writes to the port first and journals afterwards, so a failed write leaves no TX line.

Two more inputs confirm the loop. Suppose Read throws an exception with the message "port lost" while _stopping is false. Today the inner catch logs "ERROR port lost", raises ErrorOccurred with "port lost" and returns. Afterwards the exception passes through ReceiveOnce, leaves the while, and the outer catch does the same two things before the method ends. If _stopping is true, both forms end with neither line nor event. If Read times out after 200 ms, both forms check _stopping again.

Public members keep their signatures, including the optional last parameter of Start. I know of a caller that opens with 8 data bits, one stop bit and no parity and relies on that default, and of another that subscribes to both events and later calls Stop and Dispose. Neither has to change. For the first one, a port called COM3 at 9600 baud is still journalled as "OPEN COM3 9600 8N1".

Some comments name the method that does the work and have to follow it. The header summary describes Start and Stop step by step, the note on _stopping says who sets the flag, and the read-timeout note refers to the one-second join; all three should point to the new methods. One thing I deliberately leave as it is: a reader that outlives the join keeps using the _serialPort field while the port is being closed. Curing that would change behaviour and belongs in separate work.

Tests here need a virtual port pair, or some other way to stand in for the port. They should pin down that a quiet line of several timeouts raises no event, that data arriving afterwards is still delivered, and that a TimeoutException thrown by a DataReceived subscriber does not stop reading. Any other exception should raise ErrorOccurred exactly once and end reading, while an ordinary Stop should raise nothing. A comparison of journal text for one open, one send and one receive covers the formatting.

@@ -1,7 +1,8 @@
 /*
  * Keeps one open SerialPort and one background thread that reads it. Start closes any previous
- * port, opens the new one and starts ReadLoop. Stop sets a flag, waits for the loop, then closes
- * and disposes the port; Dispose only calls Stop. SendData writes on the caller's thread, and a
+ * port, then runs OpenPort and StartReading. Stop mirrors it: StopReading sets a flag and waits
+ * for ReadLoop, then ClosePort closes and disposes the port. Dispose only calls Stop.
+ * ReadLoop repeats ReceiveOnce until then. SendData writes on the caller's thread, and a
  * lock keeps Log writes from both threads from interleaving.
  */
 using System;
@@ -23,7 +24,7 @@
         private SerialPort _serialPort;
         private Thread _readThread;
         /// <summary>
-        /// Volatile, so the read thread sees the flag Stop sets without taking a lock.
+        /// Volatile, so the read thread sees the flag StopReading sets without taking a lock.
         /// </summary>
         private volatile bool _stopping;
 
@@ -40,15 +41,24 @@
         public void Start(string portName, int baudRate, int dataBits, StopBits stopBits, Parity parity, bool openWithBit9Workaround = false)
         {
             Stop();
+            OpenPort(portName, baudRate, dataBits, stopBits, parity, openWithBit9Workaround);
+            StartReading(portName);
+        }
+
+        private void OpenPort(string portName, int baudRate, int dataBits, StopBits stopBits, Parity parity, bool openWithBit9Workaround)
+        {
             // The 200 ms read timeout makes Read return regularly, so ReadLoop can notice
-            // _stopping and Stop's one-second join normally succeeds.
+            // _stopping and StopReading's one-second join normally succeeds.
             _serialPort = new SerialPort(portName, baudRate, parity, openWithBit9Workaround ? 8 : dataBits, stopBits) { ReadTimeout = 200 };
             _serialPort.Open();
             if (openWithBit9Workaround) _serialPort.DataBits = dataBits;
             // Example: 8 data bits, Parity.None and StopBits.One are logged as "8N1", from the
             // first letter of the parity name and the numeric stop-bits value.
             Log($"OPEN {portName} {baudRate} {dataBits}{parity.ToString()[0]}{(int)stopBits}");
+        }
 
+        private void StartReading(string portName)
+        {
             _stopping = false;
             _readThread = new Thread(ReadLoop) { IsBackground = true, Name = "SerialPortManager " + portName };
             _readThread.Start();
@@ -65,39 +75,45 @@
         public void SendData(byte[] data)
         {
             _serialPort.Write(data, 0, data.Length);
-            Log("TX " + BitConverter.ToString(data));
+            LogBytes("TX", data);
         }
 
         private void ReadLoop()
         {
             var buffer = new byte[4096];
-            while (!_stopping)
+            try
             {
-                try
-                {
-                    int count = _serialPort.Read(buffer, 0, buffer.Length);
-                    // The bytes are copied out so the array handed to DataReceived is not
-                    // overwritten by the next Read.
-                    var data = buffer.Take(count).ToArray();
-                    Log("RX " + BitConverter.ToString(data));
-                    DataReceived?.Invoke(this, data);
-                }
-                catch (TimeoutException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    // An error raised during Stop, such as Read failing on a port that is being
-                    // closed, ends the loop without being reported.
-                    if (_stopping) return;
-                    Log("ERROR " + ex.Message);
-                    ErrorOccurred?.Invoke(this, ex.Message);
-                    // Any other error ends reading for good; no more data arrives until Start is
-                    // called again.
-                    return;
-                }
+                while (!_stopping) ReceiveOnce(buffer);
+            }
+            catch (Exception ex)
+            {
+                // Any error that gets here has ended reading for good; no more data arrives until
+                // Start is called again. One raised during Stop, such as Read failing on a port
+                // that is being closed, is not reported.
+                if (_stopping) return;
+                Log("ERROR " + ex.Message);
+                ErrorOccurred?.Invoke(this, ex.Message);
             }
         }
+
+        private void ReceiveOnce(byte[] buffer)
+        {
+            try
+            {
+                int count = _serialPort.Read(buffer, 0, buffer.Length);
+                // The bytes are copied out so the array handed to DataReceived is not
+                // overwritten by the next Read.
+                var data = buffer.Take(count).ToArray();
+                LogBytes("RX", data);
+                DataReceived?.Invoke(this, data);
+            }
+            catch (TimeoutException)
+            {
+                // A timeout is not an error: ReadLoop checks _stopping and tries again.
+            }
+        }
+
+        private void LogBytes(string direction, byte[] data) => Log(direction + " " + BitConverter.ToString(data));
 
         private void Log(string line)
         {
@@ -121,8 +137,18 @@
         public void Stop()
         {
             if (_serialPort == null) return;
+            StopReading();
+            ClosePort();
+        }
+
+        private void StopReading()
+        {
             _stopping = true;
             _readThread?.Join(1000);
+        }
+
+        private void ClosePort()
+        {
             if (_serialPort.IsOpen)
             {
                 _serialPort.Close();
